The inventory concept report lets people filter by alta, cambio and baja dates, each as a first and a second date. Nothing compares the two, so a range entered backwards goes straight to printing, and the user probably gets an empty or misleading report with no hint why. When a second date falls before its first, printing should stop, say in Spanish which date is wrong, and put the user on the second field to correct it. Ranges on a single day, ranges with only a first date and forms without dates must print as they do today.

Imprimir declares C and D and goes directly to building the list of filter controls. Its own comment says each date pair goes in as first field, then second field, and that ObtenerFiltros receives the controls in that order. No step between the button and that list looks at how the two dates of a pair relate. The order of the fields is taken care of, but the order of the values in them is not, and that is the gap.

The dependency between the two fields does not close it. As the header comment puts it, choosing a first date enables the second, and clearing the first disables and empties it. That governs whether a second date can exist, not whether it makes sense. A user can pick a first date and then an earlier second one, or return to the first field and move it past a second date already chosen. Both leave a backwards range that looks complete on the form.

Take 10 March 2024 as the first alta date and 1 March 2024 as the second. Today both fields join the list, the filter strings are produced from them, and GrabarParametrosCatalago is called with the result. A range that starts on the 10th and ends on the 1st probably matches nothing, although how the service words the condition still has to be checked. With the new check, the same input shows "La segunda fecha de alta es anterior a la primera. Corrija el rango para poder imprimir.", focus moves to dfFechaAlta2, and neither service call happens.

I prefer stopping to silently swapping the dates. A backwards range may be a slip in the year of either field, so swapping could print a report for a period nobody wanted. It would also mean writing values back into the date fields, with the displayed text needing to agree. Stopping leaves everything the user typed in place and costs one correction. Checking while the dates are being picked is another option, but it would interrupt someone who intends to change both fields, whereas at print time the form is meant to be finished.

The check therefore belongs at the start of Imprimir, before the list is built, so a refused print saves no report parameters. It goes through alta, cambio and baja in that order and stops at the first bad pair. If two pairs are backwards, the user fixes one, presses the button again and hears about the other. That keeps each message tied to the field that receives focus, which a combined message could not do.

The comparison needs care at its edges. It applies only when both dates have values, so a form with no dates, or with just a first date, goes on to print. It compares calendar days, so any time of day carried by the values cannot make a one-day range look backwards. With 10 March in both fields the second is not earlier than the first, and the report proceeds as it does now. A second date of 11 March also passes.

For the message I use the platform's own message box, fully qualified, because a controls library can easily have a type with the same short name. The wording sits in one constant with a slot for alta, cambio or baja, so the three cases cannot drift apart. The constructor keeps its signature and its default argument, so ConceptosEntradasSalidasInventario, which creates this popup with null, needs no change. The header comment should gain a sentence, since printing now has a condition attached.

A test should pin down a backwards range in each of the three pairs, confirming the name in the message, the field that gets focus and that no parameters are saved. It should also cover equal dates, a lone first date and no dates at all, each reaching GrabarParametrosCatalago. One more case with both alta and baja backwards should report alta first, and then baja once alta is corrected.

@@ -5,7 +5,7 @@
  * two filter strings C and D from ServiciosImpresionGenerica.ObtenerFiltros, and saves them with
  * the report name through GrabarParametrosCatalago. Each date field has a paired second field.
  * Choosing a date in the first enables the second, and clearing the first disables and empties the
- * second.
+ * second. Printing stops with a message when a second date is earlier than its first.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,9 @@
 {
     public partial class PopupImpresionConceptosEntradasSalidasInventario : VelleLio.Silverlight.Controls.Popup
     {
+        // {0} is the name of the date pair that is the wrong way round.
+        private const string MensajeRangoInvertido = "La segunda fecha de {0} es anterior a la primera. Corrija el rango para poder imprimir.";
+
         public PopupImpresionConceptosEntradasSalidasInventario(SuperADMINISTRADOR.UI.Home.Principal p=null): base((UserControlContainer)Application.Current.RootVisual)
 		{
 			this.InitializeComponent();
@@ -76,6 +79,12 @@
         {
             string C;
             string D;
+
+            // A backwards date range stops here, before any report parameters are saved.
+            if (!ValidarRangosFechas())
+            {
+                return;
+            }
 
             // The controls go into the list in a fixed order, and ObtenerFiltros receives them in
             // that order. Each date pair goes in as first field, then second field.
@@ -101,6 +110,45 @@
             svrImpresion.GrabarParametrosCatalago(C, D, this.txtNombreReporte.Text, cboTipoReporte.Text, "ConceptoEntradaSalida", "Concepto Entrada/Salida (Cargo/Abono) de Inventario", "Conceptos Entradas/Salidas (Cargos/Abonos) de Inventarios", 1, 3, "", 0, 0, 0, null);
         }
 
+        /// <summary>
+        /// Checks the alta, cambio and baja pairs in that order. At the first backwards pair its
+        /// second field is focused and false is returned.
+        /// </summary>
+        private bool ValidarRangosFechas()
+        {
+            if (!EsRangoCorrecto(dfFechaAlta.Fecha, dfFechaAlta2.Fecha, "alta"))
+            {
+                dfFechaAlta2.Foco(70);
+                return false;
+            }
+
+            if (!EsRangoCorrecto(dfFechaCambio.Fecha, dfFechaCambio2.Fecha, "cambio"))
+            {
+                dfFechaCambio2.Foco(70);
+                return false;
+            }
+
+            if (!EsRangoCorrecto(dfFechaBaja.Fecha, dfFechaBaja2.Fecha, "baja"))
+            {
+                dfFechaBaja2.Foco(70);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Only whole days are compared, and a pair with a missing date is always correct.
+        private static bool EsRangoCorrecto(DateTime? primera, DateTime? segunda, string nombreFecha)
+        {
+            if (primera.HasValue && segunda.HasValue && segunda.Value.Date < primera.Value.Date)
+            {
+                System.Windows.MessageBox.Show(string.Format(MensajeRangoInvertido, nombreFecha));
+                return false;
+            }
+
+            return true;
+        }
+
         private void PopupImpresionConceptosEntradasSalidasInventario_Loaded(object sender, RoutedEventArgs e)
         {
             // Of the button bar, Abajo is hidden while Imprimir, Personalizar and Salir are shown.
